When an entity ends up without a health bar, or with one that stays empty or hides its armour, nothing in the log says why. A missing prefab, a missing health decorator and an unusable maximum for health or armour are all passed over in silence. Each should leave a warning naming the object and the cause, without flooding the log, and the bar itself should behave as before.

ViewEntityInitialized joins two unrelated failures in one condition: healthBarPrefab is not assigned, or TryLookupDecorator finds no DCHealthDecorator. Either way it returns without a word and HealthBar is never set. Callers go straight through that property; the battle tests, for instance, read HealthBar.gameObject directly from the component. What shows up is then a null reference somewhere else, with no hint whether the prefab or the entity is at fault. I split the condition in two, prefab first, so the lookup is still skipped when there is no prefab, and each branch gives its own reason before returning.

HandleHealthUpdated has two quieter fallbacks. Armour counts only when both healthDecorator.Armor and maxArmor are above zero, so armour without a maximum is simply ignored. The health fill is health / maxHealth only when maxHealth is above zero, and otherwise 0f. Both guards are right, since they avoid a division by zero, but they also hide what is probably a mistake in the entity's data. I place each warning beside the fallback it explains, so that the condition and the message are read together.

Take health 40 with maxHealth 0. Today SetHealthFill receives 0f and SetHealthAmount receives 40 and 0, and nothing is logged. With the new lines both calls get the same values, and one warning says that maximum health is 0 while health is 40. Take armour 25 with maxArmor 0: the armour branch is not taken, now as before, but the log now says that the armour is 25 and its maximum 0. With armour 25 and maxArmor 50 neither the old nor the new code has anything to report.

The handler is subscribed to onHealthUpdated, which probably fires often in a fight, so an unconditional warning would bury the log. A flag for each of the two cases limits it to one message per component, and the message string is built only when it is going to be written. Two flags rather than one keep an armour problem from masking a health problem on the same entity. I use warnings rather than errors because the view carries on, and because some entities may carry this component without health on purpose; whether any do still has to be checked. Passing the component as the log context lets the editor select the object from the message. I leave health above its maximum alone, as that could be a deliberate effect.

A test should pin down that a missing prefab and a missing decorator each log their own message and leave HealthBar null. It should also send two updates with maxHealth 0 and expect exactly one warning and a fill of 0f each time, and do the same for armour without a maximum. An ordinary entity with both maximums above zero should log nothing.

@@ -13,13 +13,22 @@
 	public Vector3 offset = new Vector3(0f, 0.5f, 0f);
 
 	private DCHealthDecorator healthDecorator;
+	// Health updates can come often, so each of these is reported only once.
+	private bool hasWarnedMaxHealth;
+	private bool hasWarnedMaxArmor;
 
 	public DCUIHealthBar HealthBar { get; private set; }
 
 	protected override void ViewEntityInitialized()
 	{
-		if (healthBarPrefab == null || !ViewEntity.GameEntity.TryLookupDecorator(out healthDecorator))
+		if (healthBarPrefab == null)
 		{
+			LogBarWarning("no health bar prefab is assigned, so no bar is created.");
+			return;
+		}
+		if (!ViewEntity.GameEntity.TryLookupDecorator(out healthDecorator))
+		{
+			LogBarWarning("the entity has no DCHealthDecorator, so no bar is created.");
 			return;
 		}
 		CGameEntity entity = ViewEntity.GameEntity;
@@ -54,6 +63,11 @@
 	private void HandleHealthUpdated(Fix64 health, Fix64 maxHealth)
 	{
 		Fix64 maxArmor = healthDecorator.MaxArmor.value;
+		if (!hasWarnedMaxArmor && healthDecorator.Armor > Fix64.Zero && !(maxArmor > Fix64.Zero))
+		{
+			hasWarnedMaxArmor = true;
+			LogBarWarning("armour is " + (float)healthDecorator.Armor + " but maximum armour is " + (float)maxArmor + ", so the armour is not shown.");
+		}
 		if (healthDecorator.Armor > Fix64.Zero && maxArmor > Fix64.Zero)
 		{
 			HealthBar.State = DCUIHealthBar.VisibilityState.Armor;
@@ -67,7 +81,17 @@
 		{
 			HealthBar.State = DCUIHealthBar.VisibilityState.HealthIconOnly;
 		}
+		if (!hasWarnedMaxHealth && !(maxHealth > Fix64.Zero))
+		{
+			hasWarnedMaxHealth = true;
+			LogBarWarning("maximum health is " + (float)maxHealth + " while health is " + (float)health + ", so the bar stays empty.");
+		}
 		HealthBar.SetHealthFill(maxHealth > Fix64.Zero ? (float)(health / maxHealth) : 0f);
 		HealthBar.SetHealthAmount(health, maxHealth);
 	}
+
+	private void LogBarWarning(string reason)
+	{
+		Debug.LogWarning("Health bar of '" + gameObject.name + "': " + reason, this);
+	}
 }
